In the attached documents grid, the assign/unassign button works on one document only. With several rows selected, it silently processes the current row and leaves the rest untouched, so clearing an assignment with many documents means repeating the click and waiting for a reload each time. The button should act on every selected document. It should be available only when the user's permission allows it for all of them. If any selected document is blocked, nothing should be sent. Validation errors should arrive together, and the grid must reflect what really happened even if the operation breaks off midway.

The click handler of btnAsigDes reads everything from dgvGrid.CurrentRow. It checks that row's BLOQUEADO, builds a ProyDocumentoAsignar from the form's assignment, and makes one AsignarDesasignar call with that row's idproydocumento. The selection is never looked at. A user with five highlighted rows gets one of them processed and a reload, with nothing on screen saying that the other four were ignored.

The button's availability has the same blind spot. ControlaBotones enables it when the current row's PERMISO is 2 or more, and it does so twice, once from hayPermiso and once more in the branch for rows whose BORRADO is "0". Widening the click alone would therefore be wrong: a current row with PERMISO 4 would enable the button while another selected row had PERMISO 1, and that second row would be sent as well. The click and the enabled state have to agree on the same set of rows.

So I start with one definition of that set, FilasParaAsignar. It returns the selected rows, or the current row when no whole row is selected. The fallback keeps the present behaviour for a grid that has a current cell but no highlighted row. I sort by Index because SelectedRows follows selection order rather than grid order, and processing from top to bottom makes an interrupted run easier to read afterwards.

On top of it sits PuedeAsignarSeleccion, which says yes only outside consultation mode and only if every row in the set has a non-empty PERMISO of 2 or more. The threshold and the conversion are the ones ControlaBotones applies today, so a lone selected row gets the same answer as before. The second assignment in the BORRADO "0" branch has to go, because it would overwrite the answer for the whole selection with the answer for the current row.

ControlaBotones on its own is not enough, since extending or shrinking a selection does not have to be followed by another pass through it. dgvGrid_SelectionChanged already keeps btnAsist in step with the selection, so it is the natural place to recompute btnAsigDes too. Both places ask the same method, and whichever event comes last leaves the same result.

Reading cells from a selection handler carries a risk during a reload. While LoadFromDataTable rebinds, selection events can probably fire with rows that are on their way out, and reading DataBoundItem or a cell at that moment may fail. I add a _cargandoGrid field that is set just before the bind and cleared in a finally block. While it is set, PuedeAsignarSeleccion returns false without touching any row, and the finally block asks again once the bind has ended, so the button does not stay disabled by accident. Refreshes that do not go through this bind, such as one after a deletion, still have to be tried by hand.

For blocked documents I keep the existing rule and message and apply them to the whole set before any request leaves. One row with BLOQUEADO above zero stops everything with WarningAsignacionKO. Skipping the blocked rows and processing the rest is the alternative, but the user would then have to work out which rows were left behind, and the existing text is a plain refusal rather than a summary of a partial run.

AsignarDesasignar takes a single idproydocumento, so I call it once per row with the same ProyDocumentoAsignar. A batch endpoint would save round trips, but it would need a change on the repository and the service, which is a different job. Every row shares the docidasig, docAsignacion and asignar values, so building the request object once is sufficient.

Responses are gathered first and their listErrores flattened into one list, which goes through the same ListToArrayList and MostrarErroresValidacion calls as today. Showing a dialog inside the loop would give one box per failing row and hold up the remaining requests until each was closed. Validation errors on one row do not stop the others, and the grid reloads once at the end, so what the user then sees is the state after all the calls.

An exception is different. If the third of five calls throws, the first two documents have already changed on the server, while the grid would still show them as they were. The present catch shows the message and returns without reloading, which is reasonable for one document. With more than one row I reload after the message. For a single row I leave it as it is, hence recargarTrasError being true only when the set holds more than one row. In that broken-off case the validation errors from the earlier calls are not shown, because the exception takes precedence; I accept that, since the reloaded grid shows where things stand.

Take three selected rows with idproydocumento 10, 11 and 12, all with PERMISO 4 and BLOQUEADO 0, where 11 is current. Under the present lines the button is enabled from row 11, one call goes out with "11", and 10 and 12 stay as they were. With the new lines the button is enabled because all three pass, and calls go out for "10", "11" and "12" if they appear in that order in the grid, followed by a single reload.

Now give row 12 a PERMISO of "1" and keep 11 current. Today the button stays enabled, since only row 11 is consulted. Afterwards it is disabled as soon as row 12 joins the selection, and it comes back when row 12 leaves it. If row 12 instead has PERMISO "4" and BLOQUEADO 1, today's click goes through for row 11 without looking at row 12; afterwards the warning appears and no call is made for any of the three.

One difference is worth stating: when the current row is not itself among the selected ones, the highlighted rows are what gets processed, no longer the current row. That follows what the user sees on screen. The forms that open this grid for a given assignment are unaffected in how they do so, because no constructor changes.

Tests should pin the number and order of AsignarDesasignar calls for a selection of three, the absence of any call when one of them is blocked, the disabled button for a mixed PERMISO selection, and the fallback to the current row when nothing is selected. A repository stub that throws should show that the grid reloads for several rows and does not for one. The combined error list deserves a case with two failing rows, to confirm that both reach a single dialog.

@@ -6,7 +6,8 @@
  * ControlaBotones then enables the footer buttons from the current row's PERMISO, BORRADO, IDDOC
  * and DOCNOMBREORIGINAL cells. Viewing and downloading fetch the file as base64 from the documents
  * repository and write it locally; deletion checks every selected row before sending one batch
- * request.
+ * request. Assigning and unassigning also cover every selected row, and their button depends on the
+ * PERMISO of all of them.
  */
 using SYRIVO.TELVANOR.Plataforma.DAL.Repositories;
 using SYRIVO.TELVANOR.Plataforma.Global;
@@ -60,6 +61,10 @@
         /// is sent with every query and to the maintenance dialog.
         /// </summary>
         private string _numeroAsignacion2 = "";
+        /// <summary>
+        /// True while CargaGrid binds new rows; PuedeAsignarSeleccion reads no cells meanwhile.
+        /// </summary>
+        private bool _cargandoGrid = false;
         /// <summary>
         /// The six repositories are resolved in the parameterless constructor; the as casts leave a
         /// field null instead of throwing when the provider returns nothing of that type.
@@ -339,6 +344,7 @@
                 DataSet proydocs = new DataSet();
                 proydocs.Tables.Add(documentosDept);
 
+                _cargandoGrid = true;
                 dgvGrid.LoadFromDataTable(proydocs.Tables[0], 0);
 
                 // Grid configuration is offered only in disaggregated mode.
@@ -399,6 +405,13 @@
             {
                 IAMessage.Show(this, eTipoIAMessage.AplicarExcSrv, mi);
             }
+            finally
+            {
+                // Selection events raised during the bind were answered with false, so the button
+                // is recomputed for the rows that are in place now.
+                _cargandoGrid = false;
+                this.btnAsigDes.Enabled = PuedeAsignarSeleccion();
+            }
         }
 
         /// <summary>
@@ -631,18 +644,52 @@
         }
 
         /// <summary>
-        /// Assigns or unassigns the current row to the form's assignment: chkVerSinAsignar checked
-        /// means assign, unchecked means unassign.
+        /// Rows that assign/unassign acts on, in grid order: the selected rows, or the current row
+        /// when no whole row is selected.
+        /// </summary>
+        private List<DataGridViewRow> FilasParaAsignar()
+        {
+            if (dgvGrid.SelectedRows.Count > 0)
+                return dgvGrid.SelectedRows.Cast<DataGridViewRow>().OrderBy(x => x.Index).ToList();
+
+            var filas = new List<DataGridViewRow>();
+            if (dgvGrid.CurrentRow != null)
+                filas.Add(dgvGrid.CurrentRow);
+            return filas;
+        }
+
+        /// <summary>
+        /// Assign/unassign is available outside consultation mode when every affected row has a
+        /// PERMISO of 2 or more.
+        /// </summary>
+        private bool PuedeAsignarSeleccion()
+        {
+            // During a bind the selection may still hold rows that are going away.
+            if (_esConsulta || _cargandoGrid)
+                return false;
+
+            var filas = FilasParaAsignar();
+            return filas.Count > 0 && filas.All(x => x.DataBoundItem != null &&
+                !String.IsNullOrEmpty(Convert.ToString(x.Cells["PERMISO"].Value)) &&
+                Convert.ToInt16(x.Cells["PERMISO"].Value) >= 2);
+        }
+
+        /// <summary>
+        /// Assigns or unassigns the selected rows to the form's assignment: chkVerSinAsignar
+        /// checked means assign, unchecked means unassign.
         /// </summary>
         private void btnAsigDes_Click(object sender, EventArgs e)
         {
+            bool recargarTrasError = false;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                // Blocked rows (BLOQUEADO above zero) are refused with a warning before any
-                // request.
-                if (Convert.ToInt16(dgvGrid.CurrentRow.Cells["BLOQUEADO"].Value) > 0)
+                var filas = FilasParaAsignar();
+
+                // One blocked row (BLOQUEADO above zero) refuses the whole selection with a
+                // warning before any request.
+                if (filas.Any(x => Convert.ToInt16(x.Cells["BLOQUEADO"].Value) > 0))
                 {
                     IAMessage.ShowAceptar(this, REuropa2020.Instance.GetString("WarningAsignacionKO"), eIconIAMessage.Advertencia);
                     return;
@@ -655,17 +702,20 @@
                     asignar = chkVerSinAsignar.Checked
                 };
 
-                // Only the current row's idproydocumento is sent, even when several rows are
-                // selected.
-                var responseProyDoc = _proyDocumentoRepository.AsignarDesasignar(proyDocAsig,
-                    dgvGrid.CurrentRow.Cells["idproydocumento"].Value.ToString());
-
-                if(responseProyDoc != null && 
-                    responseProyDoc.listErrores != null && 
-                    responseProyDoc.listErrores.Count > 0)
-                {
-                    // Validation errors are shown, but the grid is reloaded in both outcomes.
-                    IAMessage.MostrarErroresValidacion(this, IAMessage.ListToArrayList(responseProyDoc.listErrores, REuropa2020.Instance));
+                // The repository takes one idproydocumento per call; ToList sends them all before
+                // any error is shown.
+                recargarTrasError = filas.Count > 1;
+                var respuestas = filas.Select(x => _proyDocumentoRepository.AsignarDesasignar(proyDocAsig,
+                    x.Cells["idproydocumento"].Value.ToString())).ToList();
+
+                var errores = respuestas.Where(x => x != null && x.listErrores != null)
+                    .SelectMany(x => x.listErrores).ToList();
+
+                if (errores.Count > 0)
+                {
+                    // Validation errors are shown together, but the grid is reloaded in both
+                    // outcomes.
+                    IAMessage.MostrarErroresValidacion(this, IAMessage.ListToArrayList(errores, REuropa2020.Instance));
                 }
 
                 CargaGrid();
@@ -675,6 +725,9 @@
             catch (Exception ex)
             {
                 IAMessage.Show(this, eTipoIAMessage.AplicarExcSrv, ex);
+                // With several rows, some may have been processed before the failure.
+                if (recargarTrasError)
+                    CargaGrid();
                 return;
             }
             finally
@@ -808,11 +861,12 @@
             this.btnVisualizar.Enabled = !String.IsNullOrEmpty(rw.Cells["IDDOC"].Value.ToString()) || !String.IsNullOrEmpty(rw.Cells["DOCNOMBREORIGINAL"].Value.ToString());
             if (!_esConsulta)
             {
-                // Permission 4 allows delete and 2 or more allows assign; for example PERMISO "3"
-                // enables assign, disables delete and labels the button as modify.
+                // Permission 4 on the current row allows delete, and assign needs 2 or more on every
+                // selected row; for example a single row with PERMISO "3" enables assign, disables
+                // delete and labels the button as modify.
                 bool hayPermiso = !String.IsNullOrEmpty(Convert.ToString(dgvGrid.CurrentRow.Cells["PERMISO"].Value));
                 this.btnBorrar.Enabled = hayPermiso && Convert.ToInt16(dgvGrid.CurrentRow.Cells["PERMISO"].Value) == 4;
-                this.btnAsigDes.Enabled = hayPermiso && Convert.ToInt16(dgvGrid.CurrentRow.Cells["PERMISO"].Value) >= 2;
+                this.btnAsigDes.Enabled = PuedeAsignarSeleccion();
 
                 // For a row with BORRADO other than "0", the enables set above stay, but the
                 // modify button is relabelled as consult.
@@ -825,7 +879,6 @@
                         else
                             this.btnModificar.Text = REuropa2020.Instance.GetString("TextoModificar");
                         this.btnBorrar.Enabled = Convert.ToInt16(dgvGrid.CurrentRow.Cells["PERMISO"].Value) == 4;
-                        this.btnAsigDes.Enabled = Convert.ToInt16(dgvGrid.CurrentRow.Cells["PERMISO"].Value) >= 2;
                     }
                     else
                     {
@@ -891,10 +944,12 @@
         }
 
         /// <summary>
-        /// The assistant is enabled whenever at least one whole row is selected.
+        /// The assistant is enabled whenever at least one whole row is selected; assign/unassign
+        /// follows the permissions of the whole selection.
         /// </summary>
         private void dgvGrid_SelectionChanged(object sender, EventArgs e)
         {
+            this.btnAsigDes.Enabled = PuedeAsignarSeleccion();
             this.btnAsist.Enabled = dgvGrid.SelectedRows.Count > 0;
         }
     }
